Signing in fails outright when the user's display name cannot be fetched or is missing from the reply, although an access token was already issued. The name is only informational, so sign-in should still succeed, showing the login instead of a missing or empty name.

ConvertCodeToToken already holds a valid token when it calls GetUserName, and the name it gets back only feeds ExtraInfoForUI. Yet GetUserName wraps every exception in an APIConnectorException, so a timeout on the second request, or a reply with no display_name, discards a token that was successfully issued. In the missing-name case InnerText is read on a null node, so the user sees only a null reference message. An authorization code can probably be used only once, so the user has to start the whole login again.

The token reply carries a login, which is already used for user_id, so it is the natural substitute. I pass it to GetUserName and return it whenever no name can be had. Guarding only the null node would be narrower, but a failed request would still sink the login for the same cosmetic reason. Moving the catch into ConvertCodeToToken would also work, but then the fallback would be split between two methods. The cost is that a lookup error is no longer surfaced; I accept that, because a token that really doesn't work should probably fail on its first real call. The check on the token reply itself still throws as before.

Suppose the token reply has login "demo_login". If the user reply has no display_name, the present code throws; the new code gives "User: demo_login". If display_name is there but empty, the present code yields a bare "User: ", and that becomes "User: demo_login" too. With display_name "Demo Name", both give "User: Demo Name". Should the login be missing as well, the text is just "User: ", which is still better than a lost token.

Tests should pin down that access_token and user_id come back when the user request throws, when display_name is absent and when it is empty, and that a present name still wins over the login. They probably need a stand-in for the HTTP calls, since those go through static helpers.

@@ -87,13 +87,13 @@
             if (!string.IsNullOrEmpty(token.status_txt))
                 throw new APIConnectorInterfaces.Exceptions.APIConnectorException("Error authenticating with bit.ly - response was "+response, this);
 
-            // This is a second request, so if the name lookup fails the whole conversion throws
-            // even though a token was already issued.
-            string extraInfoForUI = "User: " + GetUserName(token.access_token);
+            // This is a second request, made only for the UI text. The token is already issued, so
+            // a failed name lookup must not fail the conversion; the login is shown instead.
+            string extraInfoForUI = "User: " + GetUserName(token.access_token, token.login);
             return new OAuth2Token { access_token = token.access_token, ExtraInfoForUI = extraInfoForUI, user_id = token.login };
         }
 
-        private string GetUserName(string access_token)
+        private string GetUserName(string access_token, string login)
         {
             try
             {
@@ -102,15 +102,17 @@
                 _tracker.TrackAPICall(startTime, TrackingInfo.Operation("GetUserName"));      
 
                 // The JSON is mapped to XML under a "data" root and then queried by XPath. If
-                // display_name is absent, InnerText is read on null and throws; the catch rewraps
-                // that error with its message.
+                // display_name is absent or empty, the login is used.
                 var userXml = Json.JsonToXml(res, "data");
-                string name = userXml.SelectSingleNode("//data/display_name").InnerText;
-                return name;
+                var nameNode = userXml.SelectSingleNode("//data/display_name");
+                if (nameNode == null || string.IsNullOrEmpty(nameNode.InnerText))
+                    return login;
+                return nameNode.InnerText;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw new APIConnectorInterfaces.Exceptions.APIConnectorException(ex.Message, this);
+                // The name is informational only, so a failed lookup is not an error.
+                return login;
             }
         }
 
